Nothing outside the mirror manager can tell how far the player has got in clearing the mirrors. When an attack finishes off a mirror, it silently drops out of the manager's tracking. Nothing reports how many mirrors the board started with or how many are left. Nothing announces that the last one has gone. A stage goal or progress display that depends on clearing every mirror has no way to react.

The manager should expose the starting total, the remaining count and whether the board has been cleared. It should also notify listeners each time a mirror is finished and once when the last one goes. Shutting the game down must not count as the player clearing the board.

Today the manager builds one Mirror per shadow coordinate in makeShadow and keys each by shadowKey. When an attack breaks pieces and the mirror reports isDead, the manager calls shadowDic.Remove(_key). That removal is the only moment the manager knows a mirror is finished, and nothing else learns about it. The field block holds only the dictionary, maxRow, the tile board and mirror prefab references, and the gravity values. No total is recorded at build time, and no outcome is kept once the dictionary shrinks to nothing.

The cause is that progress exists only as the size of a private dictionary. Callers can ask about a single tile; Tile calls GetShadowCount(this). They cannot ask about the board as a whole. A caller that wants to know whether every mirror is gone would have to poll every tile of the board, and it would still not know when the change happened.

I want four things. The first is the number of mirrors tracked when the board was built. The second is the number still tracked. The third is a flag that turns true once attacks have removed the last mirror. The fourth is a pair of notifications: one each time a dead mirror leaves tracking, with the tile and the count still left, and one raised a single time when that count reaches zero. Both go out as plain C# events typed as System.Action and System.Action<Tile, int>. The file has no using for System, so I qualify the names fully instead of adding an import.

I considered hooking into the KillEveryMonster reporting that attack already does through GameSceneTargetManager. That path counts broken pieces, not finished mirrors. It also falls back to GameManager.setAlienKilled when there is no target manager, so it carries a different meaning and is not always present. The dictionary removal is the exact point where a mirror stops existing for this manager, so the signals belong there. Polling per tile from outside would duplicate the key logic and still miss the moment of change.

For the total I record shadowDic.Count after the foreach in makeShadow, not list.Count. The loop skips a spawned child whose Mirror component is missing. A map entry that produced no tracked mirror should not count toward progress the player can never finish. At the top of makeShadow I reset the total to 0 and the cleared flag to false. A map with no shadows then reports 0 and never clears, and shadowDic stays null in that case. If Dictionary.Add throws on a duplicate tile, the total line is never reached and stays 0. That matches the current behaviour, where the build simply stops. I am not changing how duplicates are handled here.

The remaining count reads shadowDic.Count, or 0 when the dictionary was never created. gameEnd destroys what is still tracked and calls shadowDic.Clear(), so the remaining count also reads 0 after gameEnd. That is why the cleared flag must not be worked out as "remaining is zero". It is set only in the notification helper, which runs only from attack right after shadowDic.Remove(_key). I note at the Clear call that it raises nothing and leaves the flag alone. The doc comment on the remaining count says it reads 0 after gameEnd, so nobody mistakes the two states.

The helper takes the tile and first raises the per-mirror event with the tile and the remaining count. Then it checks whether the flag is already set or whether mirrors remain. If not, it sets the flag before raising the cleared event. Setting the flag first means a handler that re-enters the manager, for example by calling gameEnd, cannot cause a second cleared notification. Each event is copied into a local before the null check, so a handler that unsubscribes during the call does not break the invocation.

Re-entrancy inside attack needs a check. The helper runs after shadowDic.Remove(_key), inside the isDead branch, and attack returns true right after that branch. If a handler calls gameEnd, the dictionary is iterated and cleared after the Remove, with no enumeration of ours still open. That is safe. Once cleared, a later attack on any tile finds no key and returns false, so neither event can fire after gameEnd.

Take a map with maxRow 9 and two shadows, at row 2 column 3 and at row 4 column 1. shadowKey gives 29 and 13. After the build the total is 2, the remaining count is 2 and the flag is false. TileAnimationObject calls attack(_t, 1) on the tile at row 2 column 3. Suppose that mirror then reports isDead. The key 29 is removed, the removal event fires with that tile and 1, and the cleared event stays quiet. Under the present lines the same call removes key 29 and nothing outside learns about it.

A later attack(_t, 1) on row 4 column 1 that finishes the second mirror removes key 13. The removal event fires with that tile and 0. The flag becomes true and the cleared event fires once. The remaining count is 0 and the total stays 2, so a display can show two of two. Under the present lines the dictionary is simply empty. Any later attack returns false because no key is found, and no one is told the board is clear.

An attack that breaks pieces but leaves the mirror alive does not reach the isDead branch, so neither event fires and the counts stay the same. That is intended: the events describe finished mirrors, not hits. Per-hit scoring and the KillEveryMonster count keep their current place and behaviour. The return value of attack stays exactly as before in every case.

Subscribers may attach in their own Awake or Start, before or after this object's Start builds the mirrors. The events fire only from attack, so the subscription order does not matter. The properties read 0 and false until makeShadow has run. A caller that reads the total during its own Start might see 0 if it runs before this Start. I document that the total is set when the board is built.

Nothing existing changes its name or signature. Tile's GetShadowCount calls and TileAnimationObject's attack call keep compiling and return what they do now. The key format, the map data and the gravity handling stay untouched. The only new public surface is the two events and the three read-only properties.

A test should build with two coordinates and check a total of 2. It should kill one mirror and check one removal event carrying 1 and no cleared event. It should kill the second and check a removal event with 0, exactly one cleared event and the flag true. It should then call gameEnd and check that no further events arrive and the flag stays true. A second case should build, call gameEnd straight away, and check that the remaining count is 0 while the flag stays false and nothing fires. A third should load a map with no shadows and check a total of 0, a remaining count of 0 and a false flag.

@@ -8,6 +8,20 @@
 {
     private Dictionary<int, Mirror> shadowDic;
     private int maxRow;
+    // Number of mirrors tracked when the board was built.
+    private int totalShadowCount;
+    // Set once an attack removes the last tracked mirror. gameEnd never sets it.
+    private bool shadowCleared;
+    
+    /// <summary>
+    /// Raised each time an attack finishes a mirror, with its tile and the mirrors still tracked.
+    /// </summary>
+    public event System.Action<Tile, int> shadowRemoved;
+    
+    /// <summary>
+    /// Raised once, when an attack removes the last tracked mirror. gameEnd does not raise it.
+    /// </summary>
+    public event System.Action allShadowsCleared;
     
     public GameObject tileBoard;
     public Mirror mirrorPrefab;
@@ -30,6 +44,8 @@
     void makeShadow()
     {
         List<StCoordData> list = GameManager.mapData.shadowCoordDataList;
+        totalShadowCount = 0;
+        shadowCleared = false;
 
         if (list != null && list.Count > 0)
         {
@@ -48,6 +64,8 @@
                 // the build.
                 shadowDic.Add(shadowKey(_sc.row, _sc.col), _mirror);
             }
+            // Mirrors skipped for a missing component are not counted.
+            totalShadowCount = shadowDic.Count;
         }
     }
     int shadowKey(int _row, int _col)
@@ -55,6 +73,32 @@
         // Column-major key: with maxRow 9, row 2 and column 3 give 29. It is unique only while row
         // is below maxRow.
         return _col * maxRow + _row;
+    }
+
+    /// <summary>
+    /// Mirrors tracked when the board was built. 0 until the board is built, or when the map
+    /// has no shadows.
+    /// </summary>
+    public int totalShadows
+    {
+        get { return totalShadowCount; }
+    }
+
+    /// <summary>
+    /// Mirrors still tracked. Dead mirrors are dropped by attack and gameEnd drops the rest,
+    /// so this also reads 0 after gameEnd.
+    /// </summary>
+    public int remainingShadows
+    {
+        get { return shadowDic == null ? 0 : shadowDic.Count; }
+    }
+
+    /// <summary>
+    /// True once attacks have finished every mirror the board started with.
+    /// </summary>
+    public bool isShadowCleared
+    {
+        get { return shadowCleared; }
     }
 
     /// <summary>
@@ -119,6 +163,7 @@
                 // Once removed, lookups on this tile report no mirror. gameEnd does not destroy
                 // this object.
                 shadowDic.Remove(_key);
+                notifyShadowRemoved(_t);
             }
         }
         else{
@@ -170,6 +215,32 @@
         return _obj.shadowSprite;
     }
     
+    // Called by attack right after a dead mirror leaves tracking. The cleared event is raised
+    // only the first time nothing is left.
+    void notifyShadowRemoved(Tile _t)
+    {
+        int _remaining = shadowDic == null ? 0 : shadowDic.Count;
+
+        System.Action<Tile, int> _removed = shadowRemoved;
+        if (_removed != null)
+        {
+            _removed(_t, _remaining);
+        }
+
+        if (shadowCleared || _remaining > 0)
+        {
+            return;
+        }
+        // Set before raising, so a handler that re-enters the manager cannot raise it again.
+        shadowCleared = true;
+
+        System.Action _cleared = allShadowsCleared;
+        if (_cleared != null)
+        {
+            _cleared();
+        }
+    }
+    
     // 거울이 파괴됨. 더 이상 만들어 지지 않음.
     public void gameEnd()
     {
@@ -181,6 +252,7 @@
                 Destroy(_m.gameObject);
             }
             
+            // Clearing here raises no event and leaves isShadowCleared as it is.
             shadowDic.Clear();
         }
     }
